UserVariableInputField loses information when a document is loaded and saved again. Only the variable name, description and style survive as attributes. The data style reference (style:data-style-name), which tells the office application how to format the value, is dropped, and so is any other attribute on the element. The data style should be readable and settable through a DataStyle property. Any attribute without a property should survive load, clone and save with its namespace, name and value intact, though its prefix may differ. Fields without such attributes must be written exactly as today.

The class is a small model of one element. It holds four private strings, name, description, style and displayValue, and its header comment says that Load fills them and ToString rebuilds the element from them. What it can write is therefore limited to what those four strings carry. Anything else on the element has nowhere to live between loading and saving, and that is the whole cause of the problem.

Load asks the reader for specific attributes with GetAttribute, for instance "description" in namespaceUri and "name" in odfNamespaceURN, and then moves on to the content. GetAttribute only answers the question it is asked. An attribute nobody asks for raises no error and leaves no trace, so the loss is silent: the document loads, saves and opens, but the field has lost part of its definition.

The most useful casualty is style:data-style-name. The OpenDocument format allows it on this element, and it points at the number, date or currency style used to show the value. The existing Style property is not a substitute, because it maps to style:name, a different attribute. A caller who builds a field in code has no way to set a data style at all, which makes this a gap in the API as well as in the round trip.

Take an element with style:name="S1", style:data-style-name="N2" and an attribute hint="a" under a prefix ext bound to urn:a. Under the present lines style becomes S1 and the other two are never looked at, so the opening tag comes out as text:user-field-input with style:name="S1" only. With the new behaviour the same tag continues with style:data-style-name="N2", then xmlns:ns1="urn:a" and ns1:hint="a".

I want the data style as a proper property, because callers have a reason to read and change it. It follows the pattern the class already has: a private string, a GetAttribute call, a null check before writing, a line in Clone and a plain getter and setter. Null means absent, just as it does for Style, so setting the property to null takes the attribute off the output again.

For the remaining attributes a property each makes no sense, since I cannot list them in advance. One option is a public collection of names and values, but that commits the class to an API nobody needs yet, and it raises questions such as what happens when someone puts the variable name in it. Carrying the attributes through privately solves the loss without any of that, and a collection can still come later.

Since nothing inspects these attributes after loading, I can keep them as one string, already escaped and ready to append. That makes the rest of the class simple. ToString concatenates the string, and Clone assigns it, with no risk of two fields sharing a mutable list. A list of name and value pairs would need a copy in Clone and a loop in ToString, and would buy nothing at this point.

Prefixes need the most care. The loaded document may bind ext to some namespace, while the string from ToString probably lands in a document whose root declares only a fixed set. Writing ext:hint there would give XML that is not namespace well-formed. Keeping the original prefix and declaring it locally is tempting, but it breaks if the source uses text or style for a foreign namespace, because the local declaration would then change the meaning of the element's own name.

So each such attribute gets a numbered prefix, ns1, ns2 and so on, with its declaration right beside it. The numbers never repeat within one element, so a declaration is never duplicated, even when two attributes share a namespace. The scope of the declarations ends with the element, which holds only text. The price is that the prefix may look different after saving, but a namespace-aware reader sees the same attribute.

Two kinds of attribute do not need a declaration. One without a namespace is written under its bare local name. One with the xml prefix, such as xml:space, keeps that prefix, because it is reserved and always bound. The namespace declarations themselves also turn up when the reader walks the attributes, both as xmlns and as xmlns with a prefix. I skip them, since those still needed are made afresh, and copying them could collide with the numbered ones.

The walk must also leave out what already has a property, otherwise name or style would be written twice and the element would be invalid. The check compares both local name and namespace, because "name" occurs in two namespaces here with two meanings. An attribute called name with no namespace at all matches neither and is carried through, which is correct, since it is a different attribute. The check has to stay in step with the GetAttribute calls, so its comment says so.

Reader position matters too. MoveToNextAttribute starts from the element and ends on the last attribute, while the call that follows, context.ReadContentAsString, expects to start where it starts today. I therefore collect the attributes before the content is read and finish with MoveToElement, which puts the reader back on the element. For an element without attributes the loop body never runs and MoveToElement has nothing to undo.

For existing users nothing moves. A field with no data style and no extra attributes produces the same opening tag, since the null check skips one part and the other string is empty. The new parts come after style:name, so the order of the known attributes holds. A field created through the parameterless constructor begins with an empty string for the rest. The header comment and the one about attribute order both need rewording, because they describe the smaller set.

Tests should pin the round trip of the example above by parsing the output and comparing namespace, local name and value, not the prefix text. Further cases worth having are two attributes from the same foreign namespace, an xml:space attribute, a foreign namespace bound to the prefix text, and a value containing a quote and an ampersand. One test should clone a loaded field, change DataStyle on the copy and check that the source keeps its own. Another should compare the exact string for a field with only the old attributes, and one more should load an empty element followed by a sibling to confirm the reader position.

@@ -1,8 +1,9 @@
 /*
- * Models an input field for a user variable. Load reads the variable name, description, style and
- * text, then advances the reader past the element, and ToString rebuilds a text:user-field-input
- * element string from those values. Clone and CloneField produce a separate copy carrying all four
- * fields.
+ * Models an input field for a user variable. Load reads the variable name, description, style, data
+ * style and text, then advances the reader past the element, and ToString rebuilds a
+ * text:user-field-input element string from those values. Attributes without a property are kept
+ * as they were loaded and written back. Clone and CloneField produce a separate copy carrying all
+ * of this.
  */
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -11,6 +12,9 @@
 		private string name;
 		private string description;
 		private string style;
+		private string dataStyle;
+		// Escaped attribute text, each attribute with a leading space; empty if there is none.
+		private string otherAttributes = "";
         private string displayValue;
 
 		public UserVariableInputField()
@@ -32,6 +36,9 @@
 			// Same local name as the variable name but read from the other namespace; ToString
 			// writes it back as style:name.
 			style = context.reader.GetAttribute("name", odfNamespaceURN);
+			dataStyle = context.reader.GetAttribute("data-style-name", odfNamespaceURN);
+			// Has to happen before the content is read, while the reader is still on the element.
+			otherAttributes = ReadOtherAttributes(context);
             displayValue = context.ReadContentAsString();
 
             // Stops once the reader is on the user-field-input end tag, or on the element itself
@@ -50,6 +57,71 @@
 			}
         }
 
+        // Collects the attributes that have no property as escaped text, which ToString appends
+        // unchanged, and leaves the reader back on the element.
+        private string ReadOtherAttributes(LoadContext context)
+        {
+            string attributes = "";
+            int prefixCount = 0;
+
+            while (context.reader.MoveToNextAttribute())
+            {
+                string prefix = context.reader.Prefix;
+                string localName = context.reader.LocalName;
+                string attributeNamespace = context.reader.NamespaceURI;
+
+                // Namespace declarations are made afresh below where they are needed.
+                if (prefix == "xmlns" || context.reader.Name == "xmlns")
+                {
+                    continue;
+                }
+
+                if (IsKnownAttribute(localName, attributeNamespace))
+                {
+                    continue;
+                }
+
+                string attributeName = localName;
+
+                if (prefix == "xml")
+                {
+                    attributeName = "xml:" + localName;
+                }
+                else if (attributeNamespace.Length > 0)
+                {
+                    // The loaded prefix may be undeclared or mean something else in the saved
+                    // document, so each attribute brings its own numbered prefix.
+                    prefixCount++;
+                    string newPrefix = "ns" + prefixCount;
+
+                    attributes += " xmlns:" + newPrefix + "=\"" + Util.EscapeXml(attributeNamespace) + "\"";
+                    attributeName = newPrefix + ":" + localName;
+                }
+
+                attributes += " " + attributeName + "=\"" + Util.EscapeXml(context.reader.Value) + "\"";
+            }
+
+            context.reader.MoveToElement();
+
+            return attributes;
+        }
+
+        // Must list exactly the attributes that Load stores in a field of their own.
+        private bool IsKnownAttribute(string localName, string attributeNamespace)
+        {
+            if (attributeNamespace == namespaceUri)
+            {
+                return localName == "name" || localName == "description";
+            }
+
+            if (attributeNamespace == odfNamespaceURN)
+            {
+                return localName == "name" || localName == "data-style-name";
+            }
+
+            return false;
+        }
+
         public override System.Collections.Generic.IList<IContentElement> GetContentElements()
         {
             return new System.Collections.Generic.List<IContentElement>();
@@ -61,6 +133,8 @@
             copy.description = description;
             copy.name = name;
             copy.style = style;
+            copy.dataStyle = dataStyle;
+            copy.otherAttributes = otherAttributes;
             copy.displayValue = displayValue;
 
             return copy;
@@ -87,9 +161,16 @@
 			{
 				xmlString += " style:name=\"" + Util.EscapeXml(style) + "\"";
 			}
-
-			// Attributes go out as name, description, style; the text is escaped, and a null value
-			// still yields an element with a closing tag.
+			if(dataStyle != null)
+			{
+				xmlString += " style:data-style-name=\"" + Util.EscapeXml(dataStyle) + "\"";
+			}
+
+			xmlString += otherAttributes;
+
+			// Attributes go out as name, description, style, data style and then those without a
+			// property; the text is escaped, and a null value still yields an element with a
+			// closing tag.
 			string value = "<text:user-field-input" + xmlString + ">";
 
 			if(displayValue != null)
@@ -120,6 +201,13 @@
 			set{style = value;}
 		}
 
+		// Name of the data style that formats the value, written as style:data-style-name.
+		public string DataStyle
+		{
+			get{return dataStyle;}
+			set{dataStyle = value;}
+		}
+
         public string Value
 		{
 			get{return displayValue;}
